Every backup taken on the same day gets the same file name, because the suggested path only carries the year, month and day. The backup overwrites the existing file, so a second backup that day silently destroys the first. The history list still shows two rows that point at one file.

The stamp is also fixed when the page first loads, so a page left open overnight writes under the previous day's name. Unless the user typed their own path, each backup should get its own file named after the moment it is actually taken.

Today the first, non-postback load reads MapFileName and MapName from the map table. It builds the stem sDataUrl as MapFileName followed by the unpadded year, month and day, and puts MapName plus that same stem into LivePath. The click handler sends LivePath.Text to SQLDMO as Backup.Files and uses sDataUrl as the backup set name. It sets Initialize to true and then inserts a history row that pairs sDataUrl with the path. With Initialize true, SQL Server overwrites the backup sets already in the target file instead of appending to it. So the real weakness is that the target file name only changes once a day.

Here is a concrete case. Suppose MapName is "D:\Bak\" and MapFileName is "shop", and a user backs up at 09:00 and again at 16:00 on 5 March 2024. Both loads put "D:\Bak\shop_2024_3_5" in the box, and both backups write to that file. The 16:00 run initializes the media and the 09:00 set is gone. The history table now holds two rows whose DataUrl is the same path, and only one of them can still be restored. Nothing in the page tells the user this happened.

There is a second, smaller problem. The stamp is computed in Page_Load, not when the button is pressed. If the page loads at 23:59:50 on 5 March and the button is pressed ten seconds after midnight, the file is still named for the 5th. The history row then carries the 6th in Settimes, so the file name and the recorded time disagree.

My plan is to add the time of day to the stem and to take the stamp again at click time. I will only retake it when the user has left the suggested path alone. I put the stamp in one small helper, BuildStem, which takes the map file name and a DateTime. Both Page_Load and Button1_Click then build the name the same way and cannot drift apart. The helper keeps the existing unpadded year_month_day part, so new names sort and read the same way old ones do up to the day. It then appends an underscore and the time as "HHmmss". With the time included, two backups only collide when they happen in the same second, which this manual button makes practically impossible.

I considered zero-padding the whole date into one compact stamp. That would change the look of names the history list already contains and gives nothing for this problem. I also considered turning Initialize off so that same-day backups append to one file. That keeps every set, but the history rows would still point at one shared file, the file would grow with each run, and restoring one particular set would need a file number the history table does not record. A distinct file per backup keeps the one-row-one-file relationship the table already implies.

Retaking the stamp at click time needs one caution. The existing comment says the backup goes to whatever LivePath holds at click time, including edits, and a user who types a specific path must still get exactly that path. So on the first load I store the suggested path in ViewState. In the click handler I compare the posted LivePath.Text with it. Only when they are equal do I rebuild the stem from the current time, rebuild the path as MapName plus the stem, and write it back into LivePath. When they differ, the typed path is used unchanged and the set name stays sDataUrl, as today.

I use ViewState rather than another static field for the suggested path on purpose. The existing statics are shared by every request, as their own comment says, and the comparison must be against what this user's page showed, not what some other user's load produced. The folder part is different: MapName comes from the same single table row for everybody, so I keep it in a new static, sMapName, next to sMapFileName, in the style of its neighbours. If the map table has no row, ViewState holds no suggested path. The click then takes the typed-path branch, which matches today's behaviour of using the box as it stands.

The example cases, under the new lines, go as follows. A load at 09:00:00 on 5 March shows "D:\Bak\shop_2024_3_5_090000". If the user clicks at 09:00:30 without touching the box, the file written is "D:\Bak\shop_2024_3_5_090030", and the set name and DataName are "shop_2024_3_5_090030". A later run at 16:00:00 writes "D:\Bak\shop_2024_3_5_160000" and leaves the morning file intact. For the midnight case, a load at 23:59:50 and a click at 00:00:10 on the 6th produce "D:\Bak\shop_2024_3_6_000010". The file name now agrees with Settimes. If the user replaces the box with "E:\x.bak", that exact path is used and the set name is the load-time stem, as before.

The history insert has to follow the name that was actually written. DataName gets the local set name and DataUrl gets the final path, not the static sDataUrl and the original box contents. I write the rebuilt path back into LivePath, so the two agree anyway. Using the local variables makes the intent plain and keeps the row correct even if another request changes sDataUrl between the load and the click. Settimes stays as it is, taken after the backup finishes, so the recorded time keeps its current meaning.

Several comments become false and must be mended. The file header says the click backs up to the path shown in LivePath, which is now only true when the box was edited. The comment on unpadded month and day has to describe the new time suffix. The comment on LivePath at click time must explain the refresh. The Initialize comment should say that overwriting now only affects a file the user deliberately names again. The static-fields comment stays accurate, since sMapName joins the shared fields under the same caveat.

Nothing outside this page needs to change. The page's existing members stay the same: Page_Load, BindAttribute, Button1_Click and SqlText keep their signatures and the existing statics keep their names. The new helper is private. The copy of the page elsewhere in the project has its own handlers and is unaffected. The database tables keep their columns. Only the values written into DataName and DataUrl gain a time suffix, and both are free text that list and restore pages probably just display or pass back to SQL Server.

A test should pin down a few things. BuildStem for 5 March 2024 at 09:07:02 with "shop" must give "shop_2024_3_5_090702", with the date still unpadded and the time padded. An unedited box must yield a file and set name stamped at click time, not load time. An edited box must be used verbatim. Two unedited clicks in different seconds on the same day must target different files, and each history row must carry its own file.

@@ -2,8 +2,9 @@
  * Backs up a SQL Server database through SQLDMO and records the backup in a list table. On first
  * load the page reads the target file name and path from garmerix_DataMap and the server address,
  * login and database name from garmerix_DataLjUrl into static fields. The button click later reads
- * those fields to connect and back up to the path shown in LivePath, then writes a log entry and a
- * history row.
+ * those fields to connect and back up to the path shown in LivePath; if that path was left as
+ * suggested, its date-and-time stamp is taken again at click time so every backup gets its own
+ * file. It then writes a log entry and a history row.
  */
 using System;
 using System.Web;
@@ -32,6 +33,7 @@
         public static string sLjPas;
         public static string sBfName;
         public static string sMapFileName;
+        public static string sMapName;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.End stops the page here, so nothing below runs for an expired session.
@@ -51,12 +53,16 @@
                 {
 
                     sMapFileName = dr["MapFileName"].ToString();
-                    // Month and day are not zero-padded, so month 3, day 5 appends "_3_5" after
-                    // the year.
-                    sDataUrl = sMapFileName + "_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
+                    sMapName = dr["MapName"].ToString();
+                    // Month and day are not zero-padded but the time of day is, so month 3, day 5
+                    // at 09:07:02 appends "_3_5_090702" after the year.
+                    sDataUrl = BuildStem(sMapFileName, DateTime.Now);
                     // MapName is joined to the stem with no separator, so it must already end in
                     // one to act as a folder.
-                    LivePath.Text = dr["MapName"] + sMapFileName + "_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
+                    LivePath.Text = sMapName + sDataUrl;
+                    // Remembered per page so the click can tell whether the user kept the
+                    // suggested path.
+                    ViewState["ShownPath"] = LivePath.Text;
                 }
                 dr.Close();
                 //链接查询
@@ -94,15 +100,24 @@
             oBackup.Action = SQLDMO.SQLDMO_BACKUP_TYPE.SQLDMOBackup_Database;
             oBackup.Database = sBfName;                       //设置需要备份的数据库名
 
-            // The backup goes to whatever LivePath holds at click time, including any edits made
-            // in the box.
+            // An edited LivePath is used exactly as typed. If the box still holds the path
+            // suggested on load, the stamp is taken again now, so a page left open does not
+            // reuse an earlier file name.
             string s = LivePath.Text;
+            string sSetName = sDataUrl;
+            if (ViewState["ShownPath"] != null && s == (string)ViewState["ShownPath"])
+            {
+                sSetName = BuildStem(sMapFileName, DateTime.Now);
+                s = sMapName + sSetName;
+                LivePath.Text = s;
+            }
             oBackup.Files = s;
 
-            oBackup.BackupSetName = sDataUrl;
+            oBackup.BackupSetName = sSetName;
             oBackup.BackupSetDescription = "数据库备份";
             // Initialize true makes the backup overwrite existing backup sets in that file instead
-            // of appending.
+            // of appending; with the time in the suggested name this only matters for a file the
+            // user names again on purpose.
             oBackup.Initialize = true;
             oBackup.SQLBackup(oSQLServer);                //开始备份
 
@@ -110,8 +125,8 @@
 
             // DataName gets the date-stamped stem and DataUrl gets the full file path.
             string sql2 = "insert into garmerix_DataBackList  (DataName,DataUrl,Username,Realname,Settimes) values (" +
-                        "'" + SqlText(sDataUrl) + "'," +
-                        "'" + SqlText(LivePath.Text) + "'," +
+                        "'" + SqlText(sSetName) + "'," +
+                        "'" + SqlText(s) + "'," +
                         "'" + SqlText(Session["username"]) + "'," +
                         "'" + SqlText(Session["realname"]) + "'," +
                         "'" + SqlText(System.DateTime.Now.ToString()) + "')";
@@ -120,6 +135,16 @@
             List.ExeSql(sql2);
             Response.Write("<script language=javascript>alert('备份成功！');window.location.href='DataBackList.aspx'</script>");
 
+        }
+
+        /// <summary>
+        /// Builds the stamped stem used both as the backup set name and as the file name under
+        /// MapName: the unpadded year, month and day followed by the zero-padded time, for example
+        /// "shop_2024_3_5_090702".
+        /// </summary>
+        private static string BuildStem(string mapFileName, DateTime when)
+        {
+            return mapFileName + "_" + when.Year + "_" + when.Month + "_" + when.Day + "_" + when.ToString("HHmmss");
         }
 
         /// <summary>
